Today the story-mode screen can only set an episode outright or jump to Episode1 or Episode3 when the channel's Next or Prev button is pressed. It cannot move one episode forward or back within the current channel, for example from arrow keys or a swipe, and the UI cannot ask whether such a move is possible so it can grey out an arrow. Add stepping within a channel that also refreshes the shown textures and buttons. Add an inspector option that picks whether stepping wraps around at the ends or stops there. Existing calls must behave exactly as now.

The class holds a single static `curEpState` that the stage screens read directly. It offers two ways to change it. `SetEpisodeState(EPISODE_STATE, ...)` assigns a given episode. `SetEpisodeState(CHARACTER_SELECT_BUTTON, ...)` maps Next to Episode1 and Prev to Episode3 and leaves the state alone for any other button. After either call, the story-mode handler calls `ActiveEpisode` to switch the texture objects and the active/inactive button pairs for the current channel. Nothing moves the state by a relative amount. A caller that wants "one episode to the right" has to read `curEpState`, do its own arithmetic, guard the non-index values, cast back, set the state and then refresh.

That arithmetic is easy to get wrong. The enum notes that Episode1 to Episode3 are indexes 0 to 2, while MaxValue (3) and Default (4) are not. `SetActiveEpisode` indexes `episodeChangeTargetList[channel][(int)curEpState]` in its Default branch, and `SetActiveEpisodeButtons` does the same with `ep`. A caller that adds 1 to Episode3, or starts from the initial Default state, ends up with index 3 or 4 and an out-of-range exception in those branches. The class already knows the episode count and the meaning of each enum value, so the step logic belongs here.

I want a public `StepEpisode(int step, USER_SELCTED_CHARCTER curChannel)` that computes the target, stores it in `curEpState`, and calls `ActiveEpisode(curChannel, CHARACTER_SELECT_BUTTON.Default)` so the texture and buttons follow the new state. It returns a bool that says whether anything moved. I also want `CanStepEpisode(int step)`, which runs the same computation without changing anything, so a screen can decide whether to show an arrow as usable. Both rest on one private `TryGetSteppedEpisode`, which means the answer from `CanStepEpisode` and the behaviour of `StepEpisode` cannot drift apart.

The wrap-or-stop choice is a designer decision per menu, so it fits as a public inspector field, `wrapEpisodeStep`, next to the other serialized lists. It defaults to false, so stepping stops at the ends unless someone ticks it. Nothing existing reads this field, so adding it changes no current behaviour.

For the count I use `(int)EPISODE_STATE.MaxValue`, which is 3. The enum already treats MaxValue as one past the last index, and using it avoids adding yet another literal 3 to the ones in the loops. I extend the enum's summary to say that MaxValue is also the episode count, because stepping now depends on that.

The computation goes like this. A step of 0 is never a move and returns false. If `curEpState` is not a valid index (below 0 or at least the count, which covers MaxValue and Default), a positive step lands on the first episode and a negative step on the last. That matches the convention the button-based `SetEpisodeState` already uses for Next and Prev. Otherwise, with wrapping on, the target is `((current + step) % count + count) % count`. The double modulo keeps negative sums in range, because C#'s `%` keeps the sign of the dividend. With wrapping off, the target is `Mathf.Clamp(current + step, 0, count - 1)`. `Mathf` comes from UnityEngine, which the file already imports. If the target equals the current index, the result is "no move": `StepEpisode` returns false without touching the state or the scene objects, so clamping at an end triggers no refresh.

Here are some concrete values. With `curEpState` at Episode3 and a step of +1, there is currently no call that does this at all. With the new code and `wrapEpisodeStep` false, the clamp gives 2, which equals the current index, so `StepEpisode` returns false and `CanStepEpisode(1)` is false as well. With `wrapEpisodeStep` true, (2 + 1) % 3 = 0, so the state becomes Episode1 and the refresh shows the first texture and active button. Starting from Default (4) with a step of -1, the invalid-index branch sets the target to 2, so the state becomes Episode3. A caller doing naive arithmetic would instead have produced index 3 and an exception.

On wrap, a step that is a multiple of 3, such as +3, lands on the same index and reports no move. That is consistent with the state being unchanged. A large clamped step such as -5 from Episode2 lands on Episode1 and counts as a move. A successful step always leaves `curEpState` at a valid index, so the Default branches in `SetActiveEpisode` and `SetActiveEpisodeButtons` are safe to hit afterwards.

If the channel passed is `USER_SELCTED_CHARCTER.Default`, the state still changes but `ActiveEpisode` shows nothing, because both refresh methods skip that channel. That matches what the existing `SetEpisodeState` followed by `ActiveEpisode` would do, so I keep it rather than invent a new rule. As with `ActiveEpisode` today, `InitState` must have run before stepping on a real channel, because the per-channel lists are built there. I note in the button-based `SetEpisodeState` comment that Next and Prev still jump to the ends and that relative movement goes through `StepEpisode`. That keeps the two paths from being confused.

I considered two other approaches. One is to change the Next/Prev handling in `SetEpisodeState(CHARACTER_SELECT_BUTTON, ...)` to step instead of jump. That would break the story-mode handler, which relies on those buttons crossing between channels and landing on the first or last episode. Another is to add new CHARACTER_SELECT_BUTTON values, but that enum is defined elsewhere and is shared with the channel selector. A separate integer-step entry point leaves every existing call, its results and the saved episode passed to `SaveStoryMode` exactly as they are.

A test should fix a few points. `CanStepEpisode` should report false at both ends with wrapping off and true with wrapping on. From `EPISODE_STATE.Default`, which the test setup already resets to, a step of +1 should give Episode1 and a step of -1 should give Episode3. With wrapping on, +1 from Episode3 and -1 from Episode1 should cycle. A step of 0 should leave `curEpState` untouched and return false. Because the state is static, each case should reset it first, as the existing test setup already does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Episode1 to Episode3 are indexes 0 to 2 into each channel's lists; MaxValue and Default are not
-/// indexes.
+/// indexes. MaxValue is also the number of episodes per channel, used when stepping between them.
 /// </summary>
 public enum EPISODE_STATE : int
 {
@@ -24,6 +24,12 @@
 	public List<GameObject> activeButtonWholeList;
 	public List<GameObject> inactiveButtonWholeList;
 
+	/// <summary>
+	/// When true, stepping past Episode3 returns to Episode1 and stepping before Episode1 goes to
+	/// Episode3. When false, stepping stops at the first and last episode.
+	/// </summary>
+	public bool wrapEpisodeStep = false;
+
 	//	[0][0] : TAEWON의 Episode1 texture Obj
 	//	[0][1] : TAEWON의 Episode2 texture Obj
 	//	[0][2] : TAEWON의 Episode3 texture Obj
@@ -63,6 +69,32 @@
 		SetActiveEpisode(curChannel, button);
 		SetActiveEpisodeButtons(curChannel, button);
 	}
+
+	/// <summary>
+	/// Moves curEpState by step episodes inside the current channel and refreshes the episode
+	/// textures and buttons. Returns false and changes nothing when step is 0 or the move is
+	/// blocked at an end while wrapEpisodeStep is false.
+	/// </summary>
+	public bool StepEpisode(int step, USER_SELCTED_CHARCTER curChannel)
+	{
+		EPISODE_STATE target;
+		if (!TryGetSteppedEpisode(step, out target))
+		{
+			return false;
+		}
+		curEpState = target;
+		ActiveEpisode(curChannel, CHARACTER_SELECT_BUTTON.Default);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether StepEpisode would move with the same step, without changing anything.
+	/// </summary>
+	public bool CanStepEpisode(int step)
+	{
+		EPISODE_STATE target;
+		return TryGetSteppedEpisode(step, out target);
+	}
 	#endregion  // PUBLIC METHOD
 
 
@@ -77,6 +109,7 @@
 	public void SetEpisodeState(CHARACTER_SELECT_BUTTON button, RHUI_ChannelSelect channelSelector)
 	{
 		// Next jumps to Episode1 and Prev to Episode3; other buttons leave the state unchanged.
+		// Moving one episode at a time inside a channel goes through StepEpisode instead.
 		if (button == CHARACTER_SELECT_BUTTON.Next)
 		{
 			curEpState = EPISODE_STATE.Episode1;
@@ -85,6 +118,41 @@
 		{
 			curEpState = EPISODE_STATE.Episode3;
 		}
+	}
+
+	/// <summary>
+	/// Computes the episode step episodes away from curEpState. When curEpState is not an index
+	/// (MaxValue or Default), a positive step starts at Episode1 and a negative one at Episode3.
+	/// Returns false when step is 0 or the result equals the current episode.
+	/// </summary>
+	private bool TryGetSteppedEpisode(int step, out EPISODE_STATE target)
+	{
+		target = curEpState;
+		if (step == 0)
+		{
+			return false;
+		}
+		int count = (int)EPISODE_STATE.MaxValue;
+		int current = (int)curEpState;
+		int next;
+		if (current < 0 || current >= count)
+		{
+			next = step > 0 ? 0 : count - 1;
+		}
+		else if (wrapEpisodeStep)
+		{
+			next = ((current + step) % count + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(current + step, 0, count - 1);
+		}
+		if (next == current)
+		{
+			return false;
+		}
+		target = (EPISODE_STATE)next;
+		return true;
 	}
 
 	/// <summary>
